When the startup check fails, the console says a package "is not installed on this machine", even when an older version of that package is there. An operator with .NET Framework 4.7.2, or with an earlier 14.x Visual C++ runtime, sees the package in the installed programs list and concludes that the check is wrong.

Where an older version is found, the message should say that it is too old and name it, and code handling the result should be able to get that version too. What counts as missing, the order, and the wording when nothing is found must stay the same.

The check treats two different situations as one. For .NET Framework, an entry is added either when no release number could be read or when the number is below NetFramework48Release, and the entry is identical in both cases. For the Visual C++ runtime, HasVcRuntime answers only true or false, so a runtime that is present but too old looks exactly like one that was never there. By the time Message is composed, the only facts left are a name and a link, and the text can only claim that the package is not installed.

That claim is literally defensible, since the name includes the required version, but it sends people the wrong way. Someone who sees a Visual C++ x64 runtime among the installed programs is likely to doubt the check before doubting the version. The registry values that would settle the question have already been read at that point, and the code simply drops them. So the need is to carry what was found as far as the message, not to look anywhere new.

I want the version on the record itself, as an optional Found property that is null unless somebody sets it. A third positional parameter would be the obvious alternative, but it would change the record's constructor signature and its deconstruction, and code elsewhere may build or take apart a MissingPrerequisite with two values. An init-only property leaves both alone. Folding the version into Name would be smaller still, yet Name is meant to say what the package is, and anything that shows it on its own would start to read oddly.

Message then needs two wordings. With Found null it must come out character for character as it does now, because that case is already described correctly. With Found set it says the package is needed by the dedicated server but this machine only has that version, followed by the same closing sentence about where to install it from. I keep the differing middle part in a small private property, so the name at the front and the install instruction at the end are written once.

For the framework the registry gives a release number, which means nothing to an operator, so it has to become a version. The natural form is a switch over the lowest release number of each version from 4.5 to 4.7.2, in the same shape as AsInt next to it. Thresholds rather than exact matches matter here, because the same framework version carries slightly different release numbers on different Windows builds. A number below the 4.5 threshold matches nothing and gives null, so the message falls back to today's wording rather than guessing.

For the runtime, the boolean method has to return what it read. ReadVcRuntime keeps the same conditions: Installed must be 1, and both Major and Minor must be readable, otherwise it reports nothing. A key with a major but no minor therefore still counts as absent, which is right, since there is no version to name. The comparison that used to sit on the last line moves unchanged into IsVc2019OrLater, where it works on the pair.

Two registry views complicate this slightly. Today the views are joined with a logical or, so either one being good enough passes. If I took the 64-bit view first and used the 32-bit one only as a fallback for null, an old runtime in the first could hide a good one in the second and the check would fail where it passes now. Taking the newer of the two avoids that: the pairs compare by major and then minor, which is the order the acceptance test follows, so the newer one passes exactly when at least one of them passes. It is also the most useful version to name when neither does.

Take a machine whose 64-bit view has Installed 1, Major 14 and Minor 16, with nothing in the 32-bit view. Now HasVcRuntime returns false for both, and the operator reads that the Visual C++ 2019 runtime (x64) is not installed. Afterwards the pair (14, 16) survives, still fails the 14.20 requirement, and Found becomes "14.16", so the message says that this machine only has version 14.16.

For the framework, a release of 461814 is below the 4.8 number, so an entry is added both before and after. At present it carries only the name and link; with the new lookup it meets the 461808 threshold and Found is "4.7.2". If the release cannot be read in either view, the value is null, no threshold matches, and the text stays as it is.

One small difference remains for anyone passing their own reader: the 32-bit runtime values are now read even when the 64-bit ones already suffice. These are plain lookups, so I accept that for the simpler code. The game adapters and instances that call Missing() need no changes, and the Torch adapter, which selects each entry's Message, picks up the better wording by itself.

Tests should go through the overload that takes a reader. They should pin the exact old text when nothing is found, Found and the new text for 14.16 and for 461814, and null for a release below every threshold. The two-view cases deserve their own checks: an old 64-bit runtime beside a sufficient 32-bit one yields no entry, and two old ones yield the higher version. A last case with both packages too old should confirm that the framework still comes first.

@@ -4,16 +4,22 @@
 namespace Ignite.Game.SpaceEngineers;
 
 /// <summary>
-/// A package this machine needs and does not have.
+/// A package this machine needs and does not have, or has only in a version that is too old.
 /// </summary>
 /// <param name="Name">What it is, in words fit for the console.</param>
 /// <param name="Url">Where to get it.</param>
 public sealed record MissingPrerequisite(string Name, string Url)
 {
+    /// <summary>The version this machine has that is too old, or null when none was found.</summary>
+    public string? Found { get; init; }
+
     /// <summary>Everything the console shows when the check fails.</summary>
-    public string Message => Name +
-        " is not installed on this machine, and the dedicated server needs it. " +
+    public string Message => Name + Problem +
         "Install it from " + Url + ", then start again.";
+
+    private string Problem => Found is null
+        ? " is not installed on this machine, and the dedicated server needs it. "
+        : " is needed by the dedicated server, but this machine only has version " + Found + ". ";
 }
 
 /// <summary>
@@ -49,7 +55,10 @@
         return OperatingSystem.IsWindows() ? Missing(ReadRegistry) : [];
     }
 
-    /// <summary>What is missing, read through <paramref name="read"/>: (key, value name, view) -> value.</summary>
+    /// <summary>
+    /// What is missing, read through <paramref name="read"/>: (key, value name, view) -> value.
+    /// A package that is there but too old counts as missing, and its entry says which version was found.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static IReadOnlyList<MissingPrerequisite> Missing(Func<string, string, RegistryView, object?> read)
     {
@@ -58,26 +67,44 @@
         var framework = AsInt(read(NetFrameworkKey, "Release", RegistryView.Registry64))
                         ?? AsInt(read(NetFrameworkKey, "Release", RegistryView.Registry32));
         if (framework is null || framework.Value < NetFramework48Release)
-            missing.Add(new(".NET Framework 4.8", NetFrameworkUrl));
+            missing.Add(new(".NET Framework 4.8", NetFrameworkUrl) { Found = OlderFrameworkVersion(framework) });
 
-        var vc = HasVcRuntime(read, RegistryView.Registry64) || HasVcRuntime(read, RegistryView.Registry32);
-        if (!vc)
-            missing.Add(new("The Visual C++ 2019 runtime (x64)", VcRuntimeUrl));
+        var vc = Newer(ReadVcRuntime(read, RegistryView.Registry64), ReadVcRuntime(read, RegistryView.Registry32));
+        if (vc is null || !IsVc2019OrLater(vc.Value))
+        {
+            missing.Add(new("The Visual C++ 2019 runtime (x64)", VcRuntimeUrl)
+            {
+                Found = vc is null ? null : vc.Value.Major + "." + vc.Value.Minor,
+            });
+        }
 
         return missing;
     }
 
     [SupportedOSPlatform("windows")]
-    private static bool HasVcRuntime(Func<string, string, RegistryView, object?> read, RegistryView view)
+    private static (int Major, int Minor)? ReadVcRuntime(
+        Func<string, string, RegistryView, object?> read, RegistryView view)
     {
         if (AsInt(read(VcRuntimeKey, "Installed", view)) is not 1)
-            return false;
+            return null;
         if (AsInt(read(VcRuntimeKey, "Major", view)) is not { } major ||
             AsInt(read(VcRuntimeKey, "Minor", view)) is not { } minor)
         {
-            return false;
+            return null;
         }
-        return major > 14 || major == 14 && minor >= Vc2019Minor;
+        return (major, minor);
+    }
+
+    /// <summary>Whether a runtime is version 14.20 or later.</summary>
+    private static bool IsVc2019OrLater((int Major, int Minor) version) =>
+        version.Major > 14 || version.Major == 14 && version.Minor >= Vc2019Minor;
+
+    /// <summary>The newer of two runtimes, either of which may be absent.</summary>
+    private static (int Major, int Minor)? Newer((int Major, int Minor)? first, (int Major, int Minor)? second)
+    {
+        if (first is null || second is null)
+            return first ?? second;
+        return first.Value.CompareTo(second.Value) >= 0 ? first : second;
     }
 
     private static int? AsInt(object? value) => value switch
@@ -85,6 +112,21 @@
         int i => i,
         long l => (int)l,
         string s when int.TryParse(s, out var i) => i,
+        _ => null,
+    };
+
+    /// <summary>The version behind a release number lower than that of 4.8, or null when we cannot name it.</summary>
+    private static string? OlderFrameworkVersion(int? release) => release switch
+    {
+        >= 461808 => "4.7.2",
+        >= 461308 => "4.7.1",
+        >= 460798 => "4.7",
+        >= 394802 => "4.6.2",
+        >= 394254 => "4.6.1",
+        >= 393295 => "4.6",
+        >= 379893 => "4.5.2",
+        >= 378675 => "4.5.1",
+        >= 378389 => "4.5",
         _ => null,
     };
 
